The image-source popup always offers camera, gallery and files, even where a caller can only handle some of them, such as a screen that needs a photo and not a document. Callers should be able to say which sources they accept, with the view able to hide the others, and any other source should come back as "nothing chosen". Today, a button whose parameter matches none of the known sources pops the popup without ever completing the awaited task, so the caller waits forever. That case should also come back as "nothing chosen". Existing callers that pass no restriction keep every source.

Today the view model takes only the navigation and the `TaskCompletionSource<FilePicker?>` that the caller awaits. `DoOnValidateCommand` switches on the command parameter as a string. "take", "choose" and "files" set the result to `FilePicker.camera`, `FilePicker.gallery` and `FilePicker.files`. The default branch just breaks. The finally block then pops the popup whatever happened. Nothing in the class knows which sources make sense for the caller, so the popup always offers all three, and a screen that cannot use a file has no way to say so.

The default branch has a second gap. When the parameter is anything other than the three known strings, no result is set, yet the popup is still popped in the finally. The caller then awaits a task that nothing will ever complete. Once callers can restrict sources, "a source I did not accept" and "a parameter I do not recognise" both mean the same thing to the caller: nothing usable was chosen. The class already has an answer for that, which is the null that `DoOnCloseCommand` sends. So I want both cases to end with null.

I plan to add an optional `params FilePicker[] allowedSources` to the constructor. The existing construction, `new PopupImagePickerViewModel(Navigation, tcs)`, still compiles and gets an empty array. An empty array means no restriction, so that caller keeps seeing and getting every source. I considered a separate overload or a flags-style setter, but a params tail keeps a single constructor and reads naturally at call sites, for example `(Navigation, tcs, FilePicker.camera, FilePicker.gallery)`. A null array passed explicitly is treated as empty through `Array.Empty<FilePicker>()`.

The view needs to hide the buttons for sources that are not allowed. For that I expose three read-only properties, `IsCameraAllowed`, `IsGalleryAllowed` and `IsFilesAllowed`, which the XAML can bind to `IsVisible`. They only depend on constructor input, so they never need change notification. All three go through one private `IsAllowed(FilePicker)` helper: the array is empty, or it contains the source. The containment check uses `Enumerable.Contains`, so `System.Linq` joins the usings. I also update the header comment so it describes the restriction and the new null outcome.

Hiding buttons alone is not enough. A button might not be bound, or a parameter might be sent some other way. So the validation path also enforces the rule. I rewrite the switch so it only maps the string to a `FilePicker?`, with null in the default branch. After it there is one `SetResult`: the choice if it has a value and `IsAllowed` accepts it, and null otherwise. That gives a single completion point instead of three. Every path through the try body past the busy check now completes the task before the finally pops the popup.

Some examples. With no restriction and parameter "take", the result is `FilePicker.camera` today and after the change. With allowed sources camera and gallery and parameter "files", today's lines have no notion of a restriction and set `FilePicker.files`; the new lines set null. With parameter "crop" and no restriction, today no result is set, the popup closes, and the caller hangs; the new lines set null. The early return while `IsBusy` is untouched. It still skips the switch and still reaches the finally, as the existing comment there says.

One edge case is the catch block, which calls `_tcs.SetResult(null)`. Now that the try body always sets a result, an exception thrown after that point would make the second `SetResult` throw. But nothing runs in the try after the single `SetResult`, so an exception there can only come from the mapping or the check, before any result exists. `DoOnCloseCommand` is unchanged and still sends null. The enum values are used exactly as today, so nothing stored or sent elsewhere changes. The view probably still needs bindings on its three buttons to hide disallowed sources. That belongs to the XAML and is not required for the check in the view model to work.

Tests should pin down several things. The view model built without a restriction returns each of the three sources for its string, and reports all three `Is…Allowed` properties as true. A restricted instance reports false for the excluded source and returns null when that source's parameter is sent anyway. An unknown parameter completes the task with null rather than leaving it pending. Closing still yields null.

@@ -1,14 +1,16 @@
 /*
  * A popup that sends the user's choice of image source back to whoever opened it, through the
  * TaskCompletionSource passed in. "take", "choose" and "files" map to camera, gallery and files;
- * closing the popup gives null. The caller awaits the task while this view model only completes
- * it.
+ * closing the popup gives null. The caller may restrict the offered sources; a source it did not
+ * allow, or an unknown choice, also gives null. The caller awaits the task while this view model
+ * only completes it.
  */
 using IxraTia.Sante.Commons;
 using IxraTia.Sante.Enums;
 using IxraTia.Sante.Models;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,10 +23,22 @@
         /// </summary>
         private readonly TaskCompletionSource<FilePicker?> _tcs;
 
-        public PopupImagePickerViewModel(INavigation navigation, TaskCompletionSource<FilePicker?> tcs) : base(navigation)
+        /// <summary>
+        /// Sources the caller accepts; empty means every source is offered.
+        /// </summary>
+        private readonly FilePicker[] _allowedSources;
+
+        public PopupImagePickerViewModel(INavigation navigation, TaskCompletionSource<FilePicker?> tcs, params FilePicker[] allowedSources) : base(navigation)
         {
             _tcs = tcs;
+            _allowedSources = allowedSources ?? Array.Empty<FilePicker>();
         }
+
+        public bool IsCameraAllowed => IsAllowed(FilePicker.camera);
+
+        public bool IsGalleryAllowed => IsAllowed(FilePicker.gallery);
+
+        public bool IsFilesAllowed => IsAllowed(FilePicker.files);
 
         public override async Task DoOnValidateCommand(object param)
         {
@@ -33,20 +47,24 @@
                 if (IsBusy)
                     return;
                 IsBusy = true;
+                FilePicker? choice;
                 switch (param as string)
                 {
                     case "take":
-                        _tcs.SetResult(FilePicker.camera);
+                        choice = FilePicker.camera;
                         break;
                     case "choose":
-                        _tcs.SetResult(FilePicker.gallery);
+                        choice = FilePicker.gallery;
                         break;
                     case "files":
-                        _tcs.SetResult(FilePicker.files);
+                        choice = FilePicker.files;
                         break;
                     default:
+                        choice = null;
                         break;
                 }
+                // An unknown or disallowed choice is answered like a closed popup, with null.
+                _tcs.SetResult(choice.HasValue && IsAllowed(choice.Value) ? choice : null);
             }
             catch (Exception e)
             {
@@ -95,5 +113,10 @@
                 IsBusy = false;
             }
         }
+
+        private bool IsAllowed(FilePicker source)
+        {
+            return _allowedSources.Length == 0 || _allowedSources.Contains(source);
+        }
     }
 }
